The account tests mostly cover happy paths and single refusals, so several behaviours the flows promise go unchecked. Nobody tests that an empty user name is stopped, that names of exactly 4 and 20 characters pass the nickname rule, or that a typed login leaves a stored session behind. Refusals of nickname, register and both forgot-password steps are untested, and so is a rejected token resetting LogInStatus. Those are the branches most likely to break quietly. The wanted outcome is tests that pin each flow at its boundaries and on refusal, keeping every existing check.

Most tests here drive a button handler on LogIn or ProfileUser and read what the Scene captured. When a reply is involved, the test feeds it with s.Receive and waits on a condition. Every flow is covered along its main path. Most flows get at most one check of a branch that goes wrong. The header says a nonzero status shows the server message and that checks made before sending leave nothing sent. The tests only prove that for some flows.

Start with the log-in fields. LogInWithEmptyFieldsSendsNothingAndARefusalShowsTheCaptcha types "alice" into txtTenDN, leaves the password empty and checks the "Lỗi đăng nhập, mời bạn đăng nhập lại" alert plus WasSent("login") being false. Nothing covers the mirror case of a password with no user name. A handler that only tested txtMatKhau would pass every current test. I want a small separate test: txtMatKhau set to "secret", txtTenDN left alone, btnLogInNormal, then the same alert text and no login. I reuse the exact alert string already asserted instead of inventing a new one, because the handler probably has a single empty-field branch.

Next, the stored session. The header says LogInStatus and token hold the session, and StoredSessionSends... shows that a stored token goes out as login_token on connect. LogInAcceptedShowsTheGameAndJoinsTaiXiu checks that LogInStatus becomes 1 after a typed login. It never checks that the token from userInfo ends up in PlayerPrefs. User("bob") carries token = "tk". If that value were not stored, the next start would send an empty token while LogInStatus still claimed a session. One more assertion, that PlayerPrefs.GetString("token") equals "tk", closes that gap. It goes just before the existing Tai Xiu join check and does not disturb it.

The rejection side of the session has a matching hole. After a status 1 login_token reply, the test waits for the token to become "" and checks that panelNotLogin shows. It says nothing about LogInStatus. A cleared token with LogInStatus left at 1 is an inconsistent session, since the stored-session setup sets both together. I add an assertion that LogInStatus is 0 after the rejection and extend the comment above the Receive so it is not made false.

The nickname rule is tested from outside its range only. The loop feeds "abc" (3 characters), "bob#1" and a 21-character name, and expects "Tên có độ dài 4-20 ký tự và không có ký tự đặc biệt" each time. The accepted case is "bobby" at 5 characters. An off-by-one such as a length test of more than 4 or less than 20 would reject the real limits and still pass. So I want "abcd" and "abcdefghijklmnopqrst" (a to t, exactly 20) both to be sent unchanged as nickname.

Each of those names needs a pending login first. I drive that the way the existing test does: a login reply whose userInfo has no nickname, waited on through panelNhapTen becoming active. I give each name its own Scene inside the foreach, with using var in the loop body so each Scene is disposed per pass. The other way, two sends in one Scene, would leave me unsure which captured message Sent returns. AReconnectHandles... calls Sent("login_token") twice around a restart, which suggests Sent tracks the latest, but a fresh Scene removes the question. I also assert that txtLogNhapTen does not hold the rule text after the valid name. That is weaker than asserting it is empty, but it claims no more than the rule implies.

A refused nickname is the next gap. Today only status 0 for register_nickname is fed, which closes the panel and sets LogInStatus to 1. A refusal should leave the login pending: the name panel stays open, LogInStatus stays 0 and no tai_xiu_join_or_create_room goes out. Those are the same three facts the existing test asserts before the nickname is chosen. For the message I follow the header's rule, a nonzero status shows the server message. Like the refused login, the test waits on panelAlertInformation after hiding it and compares txtContentAlertInfo with "Tên đã tồn tại". Whether this handler really uses the shared alert and not txtLogNhapTen still has to be checked against LogIn. The shared alert is the documented convention, so I write the test to it.

Registration has two uncovered cases. The first is a refusal. RegisterChecksThePasswordsAndPrefillsTheUserName proves that success copies "carol" into txtTenDN and closes panelRegister. A refusal must do neither. I set txtTenDN to "alice" beforehand, feed status 1 with a message, and assert three things: the message is in the alert, panelRegister is still active, and txtTenDN is still "alice". Under a handler that copied the name regardless of status, txtTenDN would read "carol" and the test would fail. That is exactly the regression I want caught.

The second registration case is empty fields. The mismatch check is the only pre-send guard tested today, and two empty passwords match each other. So an empty form, and a form with matching passwords but no user name, can only be stopped by an emptiness check. I assert WasSent("register") is false after each. I deliberately do not assert any alert text, because no message for that case appears anywhere in these tests.

Forgot password covers the main path and the empty fields, but no refusal at either step. At step one, a status 1 reply for an unknown user must not advance. I want quenMkStepOne still active, quenMkStepTwo inactive, panelQuenMK still open and the message shown. At step two, a wrong code is the more dangerous case. The success path returns the dialog to step one and closes panelQuenMK. If that happened on any reply, the user would lose the dialog after a typo in the code. So the second test reaches step two with a status 0 forgot_password reply and sends code "0000" with matching passwords "new1". It then feeds status 1 and asserts that step two stays active, step one stays hidden and the panel stays open.

For example, feed forgot_password { status = 1, message = "Tài khoản không tồn tại" } after "dave" is sent. The current tests say nothing about what happens. The new test requires the alert to read that message with step one still showing. Likewise, "abcdefghijklmnopqrst" today is only implied valid by the rule text. The new test requires register_nickname to carry exactly that string.

All new tests use only what the file already calls: Scene with Sent, WasSent, Receive and Dispose through using, the LogIn, GameManager and ProfileUser fields already referenced, and PlayerPrefs. No import changes. Every refusal test hides panelAlertInformation before Receive so the wait condition proves the reply caused it, the same pattern the existing refusal test uses.

Finally, the header comment. It describes the flows and conventions. I add a sentence saying each flow is also checked at the limits of its rules, on a refusal from the server and with empty fields, so a reader knows these branches are covered on purpose. No existing assertion is dropped or loosened. The two changes to existing tests only add assertions.

@@ -5,7 +5,9 @@
  * captured by the Scene and then feeds the server's reply. Status 0 completes a step, while a
  * nonzero status shows the server message or a next step such as the captcha. Checks made before
  * sending leave nothing sent. The PlayerPrefs keys LogInStatus and token hold the session, and a
- * Scene given a setup action that sets them starts from a stored session.
+ * Scene given a setup action that sets them starts from a stored session. Beyond the main path,
+ * each flow is also checked at the limits of its rules, on a refusal from the server, and with
+ * empty fields, since those branches are the ones that break without any visible sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
         // Status 1 shows the server's message in the shared alert.
         s.Receive("login", new { status = 1, message = "Sai mật khẩu" }, () => GameManager.instance.panelAlertInformation.activeSelf);
         Assert.Equal("Sai mật khẩu", GameManager.instance.txtContentAlertInfo.text);
+    }
+
+    [Fact]
+    public void LogInWithAnEmptyUserNameSendsNothing() {
+        using var s = new Scene();
+        // The user name is checked as well as the password: a typed password alone shows the same
+        // log-in error alert and sends no login.
+        LogIn.instance.txtMatKhau.text = "secret";
+        LogIn.instance.btnLogInNormal();
+        Assert.Equal("Lỗi đăng nhập, mời bạn đăng nhập lại", GameManager.instance.txtContentAlertInfo.text);
+        Assert.False(s.WasSent("login"));
     }
 
     /// <summary>
@@ -58,6 +71,8 @@
         Assert.Equal("3 Lượt", GameManager.instance.txtTotalLuckWheel.text);
         Assert.Same(ProfileUser.Instance.listImgRank[2], ProfileUser.Instance.imgRankCurrent.GetComponent<Image>().sprite);
         Assert.Equal(1, PlayerPrefs.GetInt("LogInStatus"));
+        // The token from userInfo is stored, so the next start can log in with it.
+        Assert.Equal("tk", PlayerPrefs.GetString("token"));
         s.Sent("tai_xiu_join_or_create_room");
     }
 
@@ -109,6 +124,40 @@
         s.Receive("register_nickname", new { status = 0, userInfo = new { gold = 1, diamond = 5 } }, () => LogIn.instance.panelUserLogin.activeSelf);
         Assert.False(LogIn.instance.panelNhapTen.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LogInStatus"));
+    }
+
+    [Fact]
+    public void NicknamesAtBothLimitsOfTheRuleAreSent() {
+        // 4 and 20 characters are the two ends of the 4-20 rule, so both must go out unchanged.
+        // Each name gets its own Scene so that Sent reads the message of that name only.
+        foreach (var good in new[] { "abcd", "abcdefghijklmnopqrst" }) {
+            using var s = new Scene();
+            LogIn.instance.panelNhapTen.SetActive(false);
+            s.Receive("login", new { status = 0, userInfo = new { userId = 7, token = "tk" }, appConfig = new { } }, () => LogIn.instance.panelNhapTen.activeSelf);
+            LogIn.instance.txtLogNhapTen.text = "";
+            LogIn.instance.tenNV.text = good;
+            LogIn.instance.btnNhapTen();
+            Assert.Equal(good, (string)s.Sent("register_nickname")["nickname"]);
+            Assert.NotEqual("Tên có độ dài 4-20 ký tự và không có ký tự đặc biệt", LogIn.instance.txtLogNhapTen.text);
+        }
+    }
+
+    [Fact]
+    public void ARefusedNicknameKeepsTheNamePanelOpenAndTheLogInPending() {
+        using var s = new Scene();
+        LogIn.instance.panelNhapTen.SetActive(false);
+        s.Receive("login", new { status = 0, userInfo = new { userId = 7, token = "tk" }, appConfig = new { } }, () => LogIn.instance.panelNhapTen.activeSelf);
+        LogIn.instance.tenNV.text = "bobby";
+        LogIn.instance.btnNhapTen();
+        s.Sent("register_nickname");
+        GameManager.instance.panelAlertInformation.SetActive(false);
+        // A nonzero status shows the server message in the shared alert, like a refused login, and
+        // leaves the login unfinished: the name panel stays open and no room is joined.
+        s.Receive("register_nickname", new { status = 1, message = "Tên đã tồn tại" }, () => GameManager.instance.panelAlertInformation.activeSelf);
+        Assert.Equal("Tên đã tồn tại", GameManager.instance.txtContentAlertInfo.text);
+        Assert.True(LogIn.instance.panelNhapTen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("LogInStatus"));
+        Assert.False(s.WasSent("tai_xiu_join_or_create_room"));
     }
 
     [Fact]
@@ -135,6 +184,39 @@
         s.Receive("register", new { status = 0, message = "Đăng ký thành công" }, () => LogIn.instance.txtTenDN.text == "carol");
         Assert.Equal("Đăng ký thành công", GameManager.instance.txtContentAlertInfo.text);
         Assert.False(LogIn.instance.panelRegister.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedRegistrationKeepsTheFormAndTheLogInField() {
+        using var s = new Scene();
+        LogIn.instance.txtTenDN.text = "alice";
+        LogIn.instance.btnRegister();
+        LogIn.instance.txtTenDN_DK.text = "carol";
+        LogIn.instance.txtMatKhau_DK.text = "pw1";
+        LogIn.instance.txtNhapLaiMK_DK.text = "pw1";
+        LogIn.instance.btnSuccess();
+        s.Sent("register");
+        GameManager.instance.panelAlertInformation.SetActive(false);
+        // Only a successful reply copies the user name and closes the form. A refusal shows its
+        // message and leaves both where they were.
+        s.Receive("register", new { status = 1, message = "Tên đăng nhập đã tồn tại" }, () => GameManager.instance.panelAlertInformation.activeSelf);
+        Assert.Equal("Tên đăng nhập đã tồn tại", GameManager.instance.txtContentAlertInfo.text);
+        Assert.True(LogIn.instance.panelRegister.activeSelf);
+        Assert.Equal("alice", LogIn.instance.txtTenDN.text);
+    }
+
+    [Fact]
+    public void RegisterWithEmptyFieldsSendsNothing() {
+        using var s = new Scene();
+        LogIn.instance.btnRegister();
+        // Two empty passwords match each other, so only a check for empty fields can stop this.
+        LogIn.instance.btnSuccess();
+        Assert.False(s.WasSent("register"));
+        // A matching password pair with no user name is stopped the same way.
+        LogIn.instance.txtMatKhau_DK.text = "pw1";
+        LogIn.instance.txtNhapLaiMK_DK.text = "pw1";
+        LogIn.instance.btnSuccess();
+        Assert.False(s.WasSent("register"));
     }
 
     [Fact]
@@ -185,14 +267,58 @@
     }
 
     [Fact]
+    public void ARefusedForgotPasswordStaysOnStepOne() {
+        using var s = new Scene();
+        LogIn.instance.btnShowForgotPassword();
+        LogIn.instance.txtQuenMK_userName.text = "dave";
+        LogIn.instance.btnForgotPassword();
+        s.Sent("forgot_password");
+        GameManager.instance.panelAlertInformation.SetActive(false);
+        // Only status 0 moves on to step two. An unknown user name shows the server message and
+        // keeps step one, so the name can be corrected and sent again.
+        s.Receive("forgot_password", new { status = 1, message = "Tài khoản không tồn tại" }, () => GameManager.instance.panelAlertInformation.activeSelf);
+        Assert.Equal("Tài khoản không tồn tại", GameManager.instance.txtContentAlertInfo.text);
+        Assert.True(LogIn.instance.quenMkStepOne.activeSelf);
+        Assert.False(LogIn.instance.quenMkStepTwo.activeSelf);
+        Assert.True(LogIn.instance.panelQuenMK.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedCodeStaysOnStepTwo() {
+        using var s = new Scene();
+        LogIn.instance.btnShowForgotPassword();
+        LogIn.instance.txtQuenMK_userName.text = "dave";
+        LogIn.instance.btnForgotPassword();
+        s.Sent("forgot_password");
+        LogIn.instance.quenMkStepTwo.SetActive(false);
+        s.Receive("forgot_password", new { status = 0 }, () => LogIn.instance.quenMkStepTwo.activeSelf);
+
+        LogIn.instance.txtNhapCode_QuenMK.text = "0000";
+        LogIn.instance.txtNhapPass_QuenMK.text = "new1";
+        LogIn.instance.txtNhapPass_QuenMK_NhapLai.text = "new1";
+        LogIn.instance.btnEnterCodeForgotPassword();
+        s.Sent("enter_code_forgot_password");
+        GameManager.instance.panelAlertInformation.SetActive(false);
+        // A wrong code must not return the dialog to step one: the message shows and step two
+        // stays open so that the code can be typed again.
+        s.Receive("enter_code_forgot_password", new { status = 1, message = "Sai mã xác nhận" }, () => GameManager.instance.panelAlertInformation.activeSelf);
+        Assert.Equal("Sai mã xác nhận", GameManager.instance.txtContentAlertInfo.text);
+        Assert.True(LogIn.instance.quenMkStepTwo.activeSelf);
+        Assert.False(LogIn.instance.quenMkStepOne.activeSelf);
+        Assert.True(LogIn.instance.panelQuenMK.activeSelf);
+    }
+
+    [Fact]
     public void StoredSessionSendsItsTokenOnceConnectedAndARejectionClearsIt() {
         // The setup stores a session before the Scene connects, so the stored token goes out as
         // login_token.
         using var s = new Scene(() => { PlayerPrefs.SetInt("LogInStatus", 1); PlayerPrefs.SetString("token", "tk"); });
         Assert.Equal("tk", (string)s.Sent("login_token")["token"]);
         LogIn.instance.panelNotLogin.SetActive(false);
-        // A rejected token is erased from PlayerPrefs and the not-logged-in panel shows.
+        // A rejected token is erased from PlayerPrefs, LogInStatus goes back to 0 and the
+        // not-logged-in panel shows.
         s.Receive("login_token", new { status = 1 }, () => PlayerPrefs.GetString("token") == "");
+        Assert.Equal(0, PlayerPrefs.GetInt("LogInStatus"));
         Assert.True(LogIn.instance.panelNotLogin.activeSelf);
     }
 
